An item's rolls can only be packed and unpacked as a complete set of fixed, power and utility lists. When only the power rolls change, the other two lists still have to go along, because any list missing from the buffer comes back empty on the receiving object and wipes what was there. I want to pack just a chosen selection of the lists, and to apply such a buffer onto existing rolls so that lists it does not carry stay untouched. A list sent empty must still clear. Full packing, full unpacking and the buffer layout must stay as they are.

The table already has everything a partial message needs. Each of the three lists sits in its own optional field, and the accessors treat a zero result from `__offset` as a missing vector. What is missing is a way to ask for a selection when writing, and a way to respect that selection when reading. Neither needs a new field, so I can build this on the layout as it stands.

On the writing side, `Pack` builds a vector for every list that is not null. The only way to leave one out today is to hand it an object whose list is null, which means either damaging the live object or assembling a temporary one. That is an awkward thing to ask of a caller who merely wants to send the power rolls, so the selection should be an argument of the call.

On the reading side the problem is worse. `UnPackTo` assigns a new `List<EquipmentRoll>` to each of the three fields before it looks at that list's length, and then loops up to that length. For an absent vector the length is 0, so the target ends up with an empty list. A partial buffer applied this way silently discards the rolls it says nothing about.

The length properties cannot settle the matter, because they return 0 both for a vector that is absent and for one that is present with no elements. Those two cases must mean different things here: absent means leave my list alone, present and empty means clear it. The distinction does exist in the buffer, since `__offset` is zero only in the first case, but nothing exposes it to a caller.

I therefore want a small flags enum, `RollLists`, with one value per list plus `None` and `All`. The packed view gets a `PresentLists` property that tests slots 4, 6 and 8 and returns the matching combination. The enum never goes into the buffer; the presence of the fields already carries that information. This way its numeric values are no part of the stored format, and the comment on it says so.

For writing I add `PackLists`, which takes the same arguments as `Pack` plus the selection. `Pack` becomes a call to it with `RollLists.All`. Each of the three conditions then asks both that the list is not null and that it is selected. With everything selected the second half is always true, so the existing entry point makes the same decisions in the same order as before.

For reading I add `UnPackPresentTo`, which replaces only the lists reported by `PresentLists`. Both it and `UnPackTo` go through one private helper, `UnPackListsTo`, that holds the loops. `UnPackTo` passes `RollLists.All`, so it still replaces every list and still yields an empty one for a missing vector. I do not want to alter that meaning, because code loading a complete item may well rely on it.

I considered making these overloads of `Pack` and `UnPackTo` and decided on separate names. The shape of `Pack` suggests generated-style serialisers that something else may look up by name, and a second method of that name could make such a lookup ambiguous. I have not confirmed that anything does so, but distinct names cost nothing and also make the different reading behaviour plain at the call site.

Take a sender with fixed [a], power [b, c] and utility [d], and a receiver holding fixed [a], power [x] and utility [d]. Suppose only the power vector is written. Under the present `UnPackTo` the receiver gets fixed [], power [b, c] and utility []. With the new pair, `PackLists` with `RollLists.Power` writes one vector, `PresentLists` gives `Power`, and `UnPackPresentTo` leaves fixed [a], power [b, c] and utility [d].

The second case is clearing. If the sender's utility list is empty and selected, `PackLists` still creates a vector of length 0, so its offset is set and `PresentLists` includes `Utility`. The helper assigns a new list and the loop runs zero times, which leaves the receiver with an empty utility list. Using the length as the presence test would have skipped this list and kept stale rolls.

A null list that is selected is a corner worth stating. It is left out just as `Pack` leaves it out, so the receiver keeps its own rolls instead of losing them. A caller who means to clear must send an empty list, and the comment on `PackLists` spells that out. Selecting `None` gives a table with no lists, and applying it changes nothing. A null source object still returns the default offset.

Lists that are replaced still become fresh instances, as they do now, so a reference held to a replaced list keeps its old contents. Under the partial read, the lists that are not carried also keep their instance, since their fields are never assigned. I keep that replace behaviour on purpose: clearing in place would make the two reading methods differ in a second, less obvious way.

As far as I know the callers, the power rolls are generated in a step of their own, and the item state takes in rolls by copying a whole set. Both continue to work untouched, because the three list fields and the existing method signatures remain. Choosing where a partial message is worth sending is a separate decision for those places, and the receiver there has to use `UnPackPresentTo`.

Tests should pin down four things. A power-only buffer applied with `UnPackPresentTo` keeps the other two lists, including their instances. The same buffer read with `UnPackTo` still empties them. A selected empty list clears its target, while a selected null list does not. Finally, `Pack` and `PackLists` with `RollLists.All` should produce identical bytes for the same input, which guards the stored layout.

@@ -6,6 +6,8 @@
  * per list, and only then opens its own table. UnPackTo walks each vector and calls
  * EquipmentRoll.FbEquipmentRoll.UnPack per element. Hashing and copying also go list by list in
  * the fixed, power, utility order.
+ * PackLists writes only a selection of the lists, and UnPackPresentTo applies such a buffer while
+ * leaving the lists it does not carry untouched. Both use the same table layout as Pack.
  */
 using FixedPointy;
 using Newtonsoft.Json;
@@ -23,6 +25,21 @@
     public partial class EquipmentRolls : IVerifyHash, EquipmentRolls.IReadonly
     {
         /// <summary>
+        /// Selects one or more of the three roll lists for partial packing. The values are never
+        /// written to a buffer: which lists a buffer carries follows from the fields present in
+        /// its table.
+        /// </summary>
+        [System.Flags]
+        public enum RollLists
+        {
+            None = 0,
+            Fixed = 1,
+            Power = 2,
+            Utility = 4,
+            All = Fixed | Power | Utility
+        }
+
+        /// <summary>
         /// The short JSON keys are the stored names, so renaming one stops previously saved JSON
         /// from filling that list.
         /// </summary>
@@ -82,6 +99,20 @@
             public int PowerAttributesLength { get { int o = __p.__offset(6); return o != 0 ? __p.__vector_len(o) : 0; } }
             public EquipmentRoll.FbEquipmentRoll? UtilityAttributes(int j) { int o = __p.__offset(8); return o != 0 ? (EquipmentRoll.FbEquipmentRoll?)(new EquipmentRoll.FbEquipmentRoll()).__assign(__p.__indirect(__p.__vector(o) + j * 4), __p.bb) : null; }
             public int UtilityAttributesLength { get { int o = __p.__offset(8); return o != 0 ? __p.__vector_len(o) : 0; } }
+
+            /// <summary>
+            /// The lists this table carries. Unlike the lengths above, this tells an absent vector
+            /// from one that is present but has no elements.
+            /// </summary>
+            public RollLists PresentLists {
+                get {
+                    var lists = RollLists.None;
+                    if (__p.__offset(4) != 0) { lists |= RollLists.Fixed; }
+                    if (__p.__offset(6) != 0) { lists |= RollLists.Power; }
+                    if (__p.__offset(8) != 0) { lists |= RollLists.Utility; }
+                    return lists;
+                }
+            }
 
             /// <summary>
             /// Fields are added from the last id down to the first. Every vector offset passed in
@@ -142,12 +173,35 @@
             /// empty.
             /// </summary>
             public EquipmentRolls UnPackTo(EquipmentRolls _o) {
-                _o.fixedAttributes = new List<EquipmentRoll>();
-                for (var _j = 0; _j < this.FixedAttributesLength; ++_j) { _o.fixedAttributes.Add(this.FixedAttributes(_j).HasValue ? this.FixedAttributes(_j).Value.UnPack() : default(EquipmentRoll)); }
-                _o.powerAttributes = new List<EquipmentRoll>();
-                for (var _j = 0; _j < this.PowerAttributesLength; ++_j) { _o.powerAttributes.Add(this.PowerAttributes(_j).HasValue ? this.PowerAttributes(_j).Value.UnPack() : default(EquipmentRoll)); }
-                _o.utilityAttributes = new List<EquipmentRoll>();
-                for (var _j = 0; _j < this.UtilityAttributesLength; ++_j) { _o.utilityAttributes.Add(this.UtilityAttributes(_j).HasValue ? this.UtilityAttributes(_j).Value.UnPack() : default(EquipmentRoll)); }
+                return UnPackListsTo(_o, RollLists.All);
+            }
+
+            /// <summary>
+            /// Applies a buffer written by PackLists onto existing rolls. Only the lists the
+            /// buffer carries are replaced, and the others keep both their instance and their
+            /// contents. A list that is carried but empty clears the target's list.
+            /// </summary>
+            public EquipmentRolls UnPackPresentTo(EquipmentRolls _o) {
+                return UnPackListsTo(_o, this.PresentLists);
+            }
+
+            /// <summary>
+            /// Replaces the selected lists with fresh instances. A selected list that is missing
+            /// from the buffer becomes empty.
+            /// </summary>
+            private EquipmentRolls UnPackListsTo(EquipmentRolls _o, RollLists lists) {
+                if ((lists & RollLists.Fixed) != 0) {
+                    _o.fixedAttributes = new List<EquipmentRoll>();
+                    for (var _j = 0; _j < this.FixedAttributesLength; ++_j) { _o.fixedAttributes.Add(this.FixedAttributes(_j).HasValue ? this.FixedAttributes(_j).Value.UnPack() : default(EquipmentRoll)); }
+                }
+                if ((lists & RollLists.Power) != 0) {
+                    _o.powerAttributes = new List<EquipmentRoll>();
+                    for (var _j = 0; _j < this.PowerAttributesLength; ++_j) { _o.powerAttributes.Add(this.PowerAttributes(_j).HasValue ? this.PowerAttributes(_j).Value.UnPack() : default(EquipmentRoll)); }
+                }
+                if ((lists & RollLists.Utility) != 0) {
+                    _o.utilityAttributes = new List<EquipmentRoll>();
+                    for (var _j = 0; _j < this.UtilityAttributesLength; ++_j) { _o.utilityAttributes.Add(this.UtilityAttributes(_j).HasValue ? this.UtilityAttributes(_j).Value.UnPack() : default(EquipmentRoll)); }
+                }
                 return _o;
             }
 
@@ -157,21 +211,31 @@
             /// leaving that field absent.
             /// </summary>
             public static Offset<EquipmentRolls.FbEquipmentRolls> Pack(FlatBufferBuilder builder, EquipmentRolls _o, IFlatBufferContext context) {
+                return PackLists(builder, _o, context, RollLists.All);
+            }
+
+            /// <summary>
+            /// Packs only the selected lists and leaves the fields of the others absent. Read the
+            /// result with UnPackPresentTo, since UnPackTo turns every absent list into an empty
+            /// one. A selected null list is left out as well, so to clear a list on the reading
+            /// side it has to be empty, not null.
+            /// </summary>
+            public static Offset<EquipmentRolls.FbEquipmentRolls> PackLists(FlatBufferBuilder builder, EquipmentRolls _o, IFlatBufferContext context, RollLists lists) {
                 if (_o == null) return default(Offset<EquipmentRolls.FbEquipmentRolls>);
                 VectorOffset _fixed_attributes = default(VectorOffset);
-                if (_o.fixedAttributes != null) {
+                if (_o.fixedAttributes != null && (lists & RollLists.Fixed) != 0) {
                     var __fixed_attributes = new Offset<EquipmentRoll.FbEquipmentRoll>[_o.fixedAttributes.Count];            
                     for (var _j = 0; _j < __fixed_attributes.Length; ++_j) { __fixed_attributes[_j] = EquipmentRoll.FbEquipmentRoll.Pack(builder, _o.fixedAttributes[_j], context); }
                     _fixed_attributes = CreateFixedAttributesVector(builder, context, __fixed_attributes);
                 }
                 VectorOffset _power_attributes = default(VectorOffset);
-                if (_o.powerAttributes != null) {
+                if (_o.powerAttributes != null && (lists & RollLists.Power) != 0) {
                     var __power_attributes = new Offset<EquipmentRoll.FbEquipmentRoll>[_o.powerAttributes.Count];            
                     for (var _j = 0; _j < __power_attributes.Length; ++_j) { __power_attributes[_j] = EquipmentRoll.FbEquipmentRoll.Pack(builder, _o.powerAttributes[_j], context); }
                     _power_attributes = CreatePowerAttributesVector(builder, context, __power_attributes);
                 }
                 VectorOffset _utility_attributes = default(VectorOffset);
-                if (_o.utilityAttributes != null) {
+                if (_o.utilityAttributes != null && (lists & RollLists.Utility) != 0) {
                     var __utility_attributes = new Offset<EquipmentRoll.FbEquipmentRoll>[_o.utilityAttributes.Count];            
                     for (var _j = 0; _j < __utility_attributes.Length; ++_j) { __utility_attributes[_j] = EquipmentRoll.FbEquipmentRoll.Pack(builder, _o.utilityAttributes[_j], context); }
                     _utility_attributes = CreateUtilityAttributesVector(builder, context, __utility_attributes);
